Startup is meant to run every preload together and wait for all of them before the output adapter is initialized. Today, a preloadable that throws straight away, before it returns its task, stops the rest from ever starting and leaves the ones already started running unobserved. When several preloads fail, only one failure is reported. Every preload should start and finish, and every failure should be reported.

InitializeAsync builds its preload tasks with this._preloadables.Select((x) => x.Preload(CancellationToken.None)) and hands that lazy sequence straight to Task.WhenAll. WhenAll enumerates the sequence itself. If a Preload implementation is not an async method and throws before it returns a Task, for example from argument validation or a synchronous first step, the exception escapes from inside that enumeration. WhenAll never builds its combined task, InitializeAsync rethrows at once, and any preloadable later in the sequence is never started. The ones already started keep running with nobody awaiting them, so their own faults go unobserved. That contradicts the comment, which promises that all preloads start at once and are awaited together.

The second gap is in how failures surface. Awaiting the task from WhenAll rethrows only the first inner exception. If two preloadables fault, one failure is thrown and the other is lost, which makes a broken startup harder to diagnose than it needs to be.

To fix the first problem, I route each call through a small private static helper. It calls Preload inside a try block and turns a synchronous throw into a faulted task with Task.FromException. I also materialize the sequence with ToArray, so every preload is started before anything is awaited. For the second problem, I keep a reference to the WhenAll task and await it inside a try. An exception filter checks whether the combined task's AggregateException holds more than one inner exception, and only then throws that AggregateException. With a single failure, the exception that surfaces is the same type as today, so callers catching a specific exception still work. Only the case with several failures changes, to an AggregateException. A cancelled preload leaves Exception null, so the filter lets the usual cancellation exception pass through. I considered wrapping the whole WhenAll in a catch-all, but that would still abandon the preloads that never started, so the isolation has to happen for each call.

Take three preloadables. A faults asynchronously after a delay, B throws synchronously inside Preload, and C succeeds. Today A is started, B throws during enumeration, InitializeAsync fails immediately with B's exception, C never runs, and A's later fault is never observed. With the fix, A, B and C all start. The await finishes only after all three settle, and then an AggregateException is thrown that holds both A's and B's exceptions. With only B throwing, the caller gets B's exception as before, but only after A and C have finished. In both cases the dispatcher step is still skipped, because the await throws first.

PreloadAssemblies and the dispatcher call stay as they are. A test should cover three things: a synchronously throwing preloadable does not stop later ones from being invoked; two failures arrive together in one AggregateException; and a single failure still surfaces as its original type, with Initialize never called on the adapter.

@@ -54,14 +54,37 @@
             }
         }
 
+        private static Task StartPreload(IPreloadable preloadable)
+        {
+            // A preloadable may throw before returning its task; capture that as a faulted task
+            // so the remaining preloads still start and are awaited with the rest.
+            try
+            {
+                return preloadable.Preload(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
         public async Task InitializeAsync(Dispatcher dispatcher)
         {
             // Preloaders run one after another on a background thread, so the calling thread is
             // not blocked while they load.
             await Task.Run(PreloadAssemblies);
-            // All preloads start at once and are awaited together; none can be cancelled, and a
-            // failure in any surfaces when WhenAll completes.
-            await Task.WhenAll(this._preloadables.Select((x) => x.Preload(CancellationToken.None)));
+            // All preloads start at once and are awaited together; none can be cancelled. A single
+            // failure surfaces as is once all have finished; several surface as one AggregateException.
+            var preloads = this._preloadables.Select(StartPreload).ToArray();
+            var allPreloads = Task.WhenAll(preloads);
+            try
+            {
+                await allPreloads;
+            }
+            catch (Exception) when (allPreloads.Exception != null && allPreloads.Exception.InnerExceptions.Count > 1)
+            {
+                throw allPreloads.Exception;
+            }
             // Adapter initialization is marshalled to the dispatcher's thread and starts only
             // after every preload has finished.
             await dispatcher.InvokeAsync(this._outputAdapter.Initialize);
